The help screen for the offline verb says almost nothing about its two output options. It does not say that a directory gets a generated, timestamped file named after the project. It does not say that the result path is required unless the configuration file supplies it, or that the SAST result path only matters when a SAST server is configured. There are no usage examples, and the options show no value placeholder. Someone running the verb for the first time can't tell what to pass. The verb's help should explain these rules and show typical invocations.

The offline verb class does little on its own. It declares exactly two command-line options, `--resolver-result-path` (short name `r`) and `--sast-result-path`. Every other property exists to satisfy the SAST, scan, package-manager and common flag interfaces, and the execution-mode extension reads them. The help text on both options is a single terse phrase, "Path to directory/file to save ScaResolver results" and its SAST twin. The verb's own help text is a single sentence.

The behaviour behind those options is richer than the help suggests. The doc comment on `ResolverResultPath` explains it. The value may be a .json path, a directory or another file path. The handler makes it absolute and creates missing folders. For a directory it adds a timestamped file name. It throws if neither the flag nor the configuration file gives a value. The comment on `SastResultPath` says that path is resolved only when the SAST handler produced a server, with "sast" in any generated name. The `ProjectName` comment adds that generated files are named after the project, falling back to "project-name".

In the program, `HandleConfigurationFlags` calls `flags.ResolverResultPath.Or(configurationFile.ResolverResultPath)`, then `AdjustResultsPath(flags.ProjectName, "sca")` and `ThrowIfNull`. That matches the comments. None of this reaches the user, though, because XML doc comments are for maintainers and the help screen only prints the `HelpText` strings. So a user who types `offline --help` sees "Path to directory/file to save ScaResolver results". From that alone they cannot tell three things: that a directory is fine and a file will be generated in it, that the option is effectively mandatory unless the configuration file sets it, or that the SAST path is ignored without a SAST server.

What I want is a better help screen for this verb. The parser library the file already uses covers this in three ways. `OptionAttribute` has a `MetaValue` property that prints a placeholder next to the option name. `HelpText` can be as long as needed. The `CommandLine.Text` namespace has `UsageAttribute` and `Example`: a public static property marked `[Usage]` that returns `IEnumerable<Example>` is picked up by the help builder and rendered as an "USAGE" section. I will use all three. Every piece stays inside this file, and the parsing result does not change.

I considered putting the explanations in the verb's `HelpText` instead of on each option. That text shows up in the verb list, where a long paragraph would crowd out the other verbs. The per-option details belong on the options. I will extend the verb text only slightly, so it says the results are saved to a file. That is the single most useful fact about what the verb produces.

For the placeholder I will add a private constant `PathMetaValue` with the value "PATH" and use it in both `Option` attributes. Attribute arguments must be compile-time constants, so a `const` works. It keeps the two options consistent without repeating the literal. Being private, it adds nothing to the class's public surface.

The new help texts must only claim what the handler is documented to do. For the resolver path: a directory gets a timestamped file named after the project, and the option is required unless the configuration file sets it. For the SAST path: the same directory rule, and it is used only when a SAST server is configured. I will not promise anything about "another file path". The comment lists it as accepted but does not say what happens to it, so I keep the neutral "directory/file" wording for it.

For the examples I will set only the two options declared in this class on the sample instances. The other properties carry no `Option` attribute here. Whether the unparser can render them depends on how the interfaces declare their options, and that still has to be checked. Sticking to `ResolverResultPath` and `SastResultPath` keeps the rendered examples predictable. There will be three examples: writing into a directory, writing to an explicit .json file, and writing both dependency and SAST results into a directory. Those are the three situations the comments describe. The paths are relative placeholders such as "./results" and "./results/dependencies.json", and they name no host.

The examples property is static and get-only, built with `yield return`, so it costs nothing unless help is rendered. It lives in its own region at the end of the class, after the interface regions, so the interface groupings stay intact. The parser only treats properties with `Option` or `Value` attributes as inputs, so this static property cannot be mistaken for a flag. It also does not collide with any interface member, since it is static.

The file header says the class declares only two options of its own. That stays true, but the header should now also mention that the class supplies the verb's usage examples and explains the output-path rules in its help. I will update it accordingly and leave the sentence about missing cloud, severity and report members untouched.

Here are two concrete inputs. Today `offline --help` prints `-r, --resolver-result-path` followed by "Path to directory/file to save ScaResolver results" and nothing else. After the change, that option line carries the PATH placeholder. Its text continues with "For a directory, a timestamped file named after the project is created. Required unless set in the configuration file." A usage section also appears, probably listing a line like `offline --resolver-result-path ./results` under "Save the results to a timestamped file in a directory". Parsing is unaffected in both versions. `offline -r ./out --sast-result-path ./out` still sets `ResolverResultPath` and `SastResultPath` to "./out", and every other property keeps its default.

Nothing in the execution path changes, and the callers' use of both properties compiles as before. The option names, the short name `r`, the property names and the verb name stay as they are, so existing scripts and configuration files keep working. A test should render the help for the offline verb and check three things: the usage section holds three examples, each example mentions `--resolver-result-path`, and the option lines contain the PATH placeholder. A second test should parse `offline -r ./out` and confirm that `ResolverResultPath` is "./out" and `SastResultPath` is null, as it is today.

@@ -1,13 +1,16 @@
 /*
  * Declares the command-line options for the "offline" verb, which resolves dependencies without
- * the cloud. The class declares only two options of its own, both of them output paths. The other
- * properties satisfy the SAST, scan, package-manager and common flag interfaces.
+ * the cloud. The class declares only two options of its own, both of them output paths. Their help
+ * texts explain how a directory, a file and a missing value are treated, and the class supplies the
+ * usage examples printed on the verb's help screen. The other properties satisfy the SAST, scan,
+ * package-manager and common flag interfaces.
  * OfflineExecutionModeExtensions.HandleConfigurationFlags passes these properties to the shared
  * handlers. There are no cloud credential, severity or report members, because this verb
  * implements neither the SCA interface nor the reports interface.
  */
 using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using ScaResolver.CommandLineArgs.CloudConfiguration;
 using ScaResolver.CommandLineArgs.GeneralConfigurations;
 using ScaResolver.CommandLineArgs.PackageManagers;
@@ -16,7 +19,8 @@
 
 namespace ScaResolver.Verbs.Offline
 {
-    [Verb("offline", HelpText = "Resolves the dependencies locally without using the cloud.")]
+    [Verb("offline",
+        HelpText = "Resolves the dependencies locally without using the cloud and saves the results to a file.")]
     public sealed class OfflineConfigurationFlags :
         ISastConfigurationFlags,
         IScanConfigurationFlags,
@@ -24,20 +28,32 @@
         ICommonConfigurationFlags
     {
         /// <summary>
+        /// The placeholder printed after both output path options on the help screen.
+        /// </summary>
+        private const string PathMetaValue = "PATH";
+
+        /// <summary>
         /// The value may be a .json path, a directory or another file path. The offline handler
         /// makes it absolute and creates the missing folders. For a directory it adds a timestamped
         /// file name. If neither this flag nor the configuration file gives a value, the handler
         /// throws.
         /// </summary>
         [Option('r', "resolver-result-path",
-            HelpText = "Path to directory/file to save ScaResolver results")]
+            MetaValue = PathMetaValue,
+            HelpText = "Path to directory/file to save ScaResolver results. " +
+                       "For a directory, a timestamped file named after the project is created. " +
+                       "Required unless set in the configuration file.")]
         public string ResolverResultPath { get; set; }
 
         /// <summary>
         /// This path is resolved only when the SAST handler produced a server. The rules are the
         /// same as for the resolver path, with "sast" in any generated file name.
         /// </summary>
-        [Option("sast-result-path", HelpText = "Path to directory/file to save SAST results")]
+        [Option("sast-result-path",
+            MetaValue = PathMetaValue,
+            HelpText = "Path to directory/file to save SAST results. " +
+                       "Used only when a SAST server is configured. " +
+                       "For a directory, a timestamped file named after the project is created.")]
         public string SastResultPath { get; set; }
 
         #region ISastFlags
@@ -118,5 +134,40 @@
         public string IvyReportFilesDir { get; set; }
 
         #endregion
+
+        #region Usage
+
+        /// <summary>
+        /// Examples printed in the usage section of the "offline" help screen. Only the two options
+        /// declared in this class are set on the samples.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example(
+                    "Save the results to a timestamped file in a directory",
+                    new OfflineConfigurationFlags
+                    {
+                        ResolverResultPath = "./results"
+                    });
+                yield return new Example(
+                    "Save the results to a specific .json file",
+                    new OfflineConfigurationFlags
+                    {
+                        ResolverResultPath = "./results/dependencies.json"
+                    });
+                yield return new Example(
+                    "Save both the dependency results and the SAST results to a directory",
+                    new OfflineConfigurationFlags
+                    {
+                        ResolverResultPath = "./results",
+                        SastResultPath = "./results"
+                    });
+            }
+        }
+
+        #endregion
     }
 }
